When the elevated copy of the app dies during startup, for example from a crash before it can confirm the handover, the running instance keeps waiting the full 30 seconds before it tells the user that the administrator restart failed. Please have it give up soon after the new process has ended, and let the log distinguish that case from a process that is merely unresponsive.

The parent starts the elevated child and then blocks a pool thread on a single `ready.WaitOne(TimeSpan.FromSeconds(30))`. That call knows only two outcomes: the event is set, or half a minute passes. A child that has already ended can never set the event, yet the parent treats it exactly like one that is slow to start. The user has accepted the prompt, sees nothing happen, and gets the warning only at the end. The log line then says the elevated process did not confirm the handover, which does not reveal whether it was hanging or gone.

The parent already holds what it needs, because `proc` is the child's `Process` object. I want the wait to watch both the event and the process. One option is to race a task on the event against `WaitForExitAsync`, but the losing event wait would stay blocked on a pool thread while the method goes on to dispose its handles. Wrapping the process handle for `WaitHandle.WaitAny` also works, but needs more handle plumbing than this deserves. A short polling loop in a private helper, still run through `Task.Run`, keeps the UI thread free and leaves nothing behind when it returns.

Order matters inside the loop. The child could set the event and end between a poll that has just timed out and the `HasExited` check. Today a signal followed by an exit counts as acknowledged, so after seeing the exit I look at the event once more with a zero timeout and return that result. The 30 second limit stays, though the last poll may overshoot it by up to a quarter of a second, which does not matter here.

Take a child that crashes two seconds after starting without signalling. Under the present code the warning appears after 30 seconds, with the generic log entry. With the new wait it appears at roughly 2 to 2.25 seconds, and the log entry carries the exit code. A child that signals after three seconds is acknowledged at that moment in both versions, because each poll returns as soon as the event is set. A child that lives on silently still gets the full wait and the existing log text. The warning shown to the user keeps its wording in every failing case, since it is true for an early exit too.

The return value and the parameterless signature stay compatible, so the view model that awaits `RestartAsAdminAsync()` needs no change. The header comment lists the failures that leave the instance running, so the early exit belongs there as well. Tests should pin down three cases for the wait: a set event gives true, an ended process without a signal gives false well before the limit, and an ended process with the event set still gives true. Reading the exit state of an elevated process from a normal one probably works through the handle that `Process.Start` returns, but that should be checked by hand with a real prompt.

@@ -3,8 +3,8 @@
  * a UAC "runas" request, and coordinates with the new process through two named manual-reset
  * events. The child gets the parent's process id and the event name on its command line. The
  * parent waits up to 30 seconds for the ".Ready" event, lets the App prepare, sets the handoff
- * event and shuts down. A refused prompt, a timeout or any error leaves the current instance
- * running and returns false.
+ * event and shuts down. A refused prompt, a child that ends before it is ready, a timeout or any
+ * error leaves the current instance running and returns false.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +29,27 @@
             // restart.
             return false;
         }
+    }
+
+    private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
+    // Blocks until the child signals ready, the child ends or the timeout passes. Only the signal
+    // yields true.
+    private static bool WaitForReady(EventWaitHandle ready, Process child, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < timeout)
+        {
+            if (ready.WaitOne(ReadyPollInterval))
+                return true;
+
+            // The child may have signalled between the poll above and its exit, so the event is
+            // checked one last time.
+            if (child.HasExited)
+                return ready.WaitOne(TimeSpan.Zero);
+        }
+
+        return false;
     }
 
     public static async Task<bool> RestartAsAdminAsync()
@@ -69,11 +90,13 @@
             {
                 // The wait runs on the thread pool so the UI thread is not blocked, and
                 // ConfigureAwait(true) resumes on the UI thread for MessageBox and Shutdown.
-                var acknowledged = await Task.Run(() => ready.WaitOne(TimeSpan.FromSeconds(30)))
+                var acknowledged = await Task.Run(() => WaitForReady(ready, proc, TimeSpan.FromSeconds(30)))
                     .ConfigureAwait(true);
                 if (!acknowledged)
                 {
-                    LedProjekt.App.Logging.AppLogger.Error("Admin-Neustart: der erhöhte Prozess hat die Übergabe nicht bestätigt.");
+                    LedProjekt.App.Logging.AppLogger.Error(proc.HasExited
+                        ? $"Admin-Neustart: der erhöhte Prozess wurde vor der Übergabe beendet (Exitcode {proc.ExitCode})."
+                        : "Admin-Neustart: der erhöhte Prozess hat die Übergabe nicht bestätigt.");
                     MessageBox.Show(
                         "Der Administrator-Neustart konnte nicht vorbereitet werden. Auralis läuft unverändert weiter.",
                         "Auralis — Administrator-Neustart",
